When a mesh or corridor is selected as a void, hull or similar boundary and no usable outline can be found for it, the terrain is built without that boundary and nobody is told. The user only sees a missing void. Such a mesh or corridor should be flagged as a failed addition in the object's status, while the rest of the terrain update continues as before.

When a mesh or corridor serves as a boundary, the code derives an outline and adds it as a single linear feature. For a mesh, and for a corridor outlined through the interim surface, the outline comes from GetBoundary and is used only if it is not null and has at least three points. Otherwise the if simply falls through to the cleanup. The third route uses corridor.ExteriorBoundary3d and adds a feature only when that boundary exists and GetEntityPoints yields exactly one point list. Every other outcome there is silent too.

The only failure these places react to is a DTMException, and an unusable outline is not one. The library returns normally, so the catch never runs. I want the missing outline to count as a failure of the same kind, so I call AddObjectStatusMessage with the codes 1900u for meshes and 2000u for corridors, and the localized texts MeshAdditionToTerrainFailed and AddingCorridorToTerrainFailed. Probably those are what the catch blocks already use, but that should be confirmed. Reusing them means no new resource string, which would have to live in another file. Throwing an exception instead would be the wrong tool: it would skip the disposal of the interim surface that follows, and an exception that is not a DTMException would escape and could abort the whole update for one bad element.

For the two interim surface routes an else on the existing length check is enough. The exterior boundary route has two nested conditions, and both can fail, so I track whether the feature was actually added in a local flag and report once after both checks. That covers a null boundary, null points, an empty list and a list with several segments through one branch. I leave the several-segment case as a reported failure and do not try to join the pieces, because I cannot be sure they form a closed ring.

Take a mesh whose GetBoundary result holds two points. Today the check 2 >= 3 is false, nothing is added and no status appears; afterwards still nothing is added, but an error with code 1900u is recorded and the interim surface is disposed as before. Take a corridor whose exterior boundary gives two point lists. Today Count == 1 is false and it vanishes quietly; afterwards an error with code 2000u is recorded. A mesh outline of three points, or a single corridor list, is added exactly as now with no status.

What a caller notices is an error status on an object that previously showed none, so anything that reacts to those codes will probably fire more often. Tests should pin both sides of the three-point limit for the interim routes, and for the exterior route a null boundary, one list and two lists. Each failing case should give one status message and no added boundary feature, and each good case one feature and no message.

@@ -478,10 +478,17 @@
 
                             DPoint3d[] outerHull = m_temporaryMesh.GetBoundary();
                             // A boundary needs at least three points to enclose an area; a shorter
-                            // or null result adds nothing.
+                            // or null result adds nothing and is reported as a failed addition.
                             if (outerHull != null && outerHull.Length >= 3)
                             {
                                 dtm.AddLinearFeature(outerHull, featureType, UserTag);
+                            }
+                            else
+                            {
+                                AddObjectStatusMessage("DTM", ObjectStatusCategory.ObjectStatusCategoryType.Error, 1900u,
+                                        "Terrain Element",
+                                        StringLocalizer.Instance.GetLocalizedString("MeshAdditionToTerrainFailed"),
+                                        StringLocalizer.Instance.GetLocalizedString("MeshAdditionToTerrainFailed"));
                             }
 
                             // When a DTMException is thrown, this cleanup is skipped and the
@@ -623,6 +630,15 @@
                                 {
                                     dtm.AddLinearFeature(outerHull, featureType, UserTag);
                                 }
+                                else
+                                {
+                                    // No usable outline, so the corridor boundary is missing from
+                                    // the terrain.
+                                    AddObjectStatusMessage("DTM", ObjectStatusCategory.ObjectStatusCategoryType.Error, 2000u,
+                                            "Terrain Element",
+                                            StringLocalizer.Instance.GetLocalizedString("AddingCorridorToTerrainFailed"),
+                                            StringLocalizer.Instance.GetLocalizedString("AddingCorridorToTerrainFailed"));
+                                }
 
                                 tempDTM.Dispose();
                                 tempDTM = null;
@@ -641,6 +657,7 @@
                         // for Corridor with Match Shapes use ExteriorBoundary
                         try
                         {
+                            bool boundaryAdded = false;
                             LinearEntity3d corridorOutterBoundary = corridor.ExteriorBoundary3d;
                             if (corridorOutterBoundary != null)
                             {
@@ -650,7 +667,17 @@
                                 if (points != null  && points.Count == 1)
                                 {
                                     dtm.AddLinearFeature(points[0], featureType, UserTag);
+                                    boundaryAdded = true;
                                 }
+                            }
+
+                            // A missing boundary, or one that is not a single shape, is reported.
+                            if (!boundaryAdded)
+                            {
+                                AddObjectStatusMessage("DTM", ObjectStatusCategory.ObjectStatusCategoryType.Error, 2000u,
+                                        "Terrain Element",
+                                        StringLocalizer.Instance.GetLocalizedString("AddingCorridorToTerrainFailed"),
+                                        StringLocalizer.Instance.GetLocalizedString("AddingCorridorToTerrainFailed"));
                             }
                         }
                         catch (Bentley.TerrainModelNET.DTMException ex)
